The mosaic frame-save throttle can only be set as a minimum interval in milliseconds, while users think about how many frames per second they want saved. Offer a way to set and read that limit as a frame rate, with "no throttle" still supported.

The contract exposes the save throttle only as `SaveFrameInterval`, an `int` holding the minimum milliseconds between saved frames, where zero means no throttle. Anyone who wants "save at most 3 frames a second" has to do the division themselves. Each caller then picks its own rounding, and rounding down (333 ms for 3 fps) quietly lets slightly more frames through than asked for. Reading the setting back as a rate has the same problem, plus the special case that zero means unlimited.

I don't want to add members to the interface itself. `VideoMosaicController` implements it and would stop compiling, and the conversion is pure arithmetic over `SaveFrameInterval` anyway. So I'll add a static extension class next to the interface, with a setter and a getter for the rate, built only on the existing property. Every implementation gets the feature, and the stored value and its meaning stay exactly as they are. The class needs `using System;` for `Math` and `ArgumentOutOfRangeException`.

Setting a rate rounds the interval up with `Math.Ceiling`, so the saved rate never exceeds the requested one unless the interval is clamped to `int.MaxValue`. At 2 fps the interval becomes 500. At 3 fps it becomes 334 instead of 333. At 2000 fps the interval becomes 1 ms. Positive infinity maps to 0, the documented "no throttle" value. NaN, zero and negative rates are rejected with an `ArgumentOutOfRangeException`, because a zero rate would otherwise suggest "never save", which the interval cannot express. Very small rates would overflow `int` when converted, so the interval is clamped to `int.MaxValue` before the cast.

Reading the rate returns 1000 divided by the interval, so 500 gives 2.0 and 334 gives about 2.994. An interval of zero gives positive infinity. A negative interval is not defined by the contract, and I treat it as unthrottled too, matching the `> 0` check. Tests should pin down four things: the rounding (3 fps gives 334), the round trip of infinity to 0 and back, the rejection of 0, negative and NaN rates, and the clamp for a tiny rate such as 1e-9.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using ESRI.ArcGIS.Video.Common.Enums;
@@ -60,4 +61,31 @@
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Helpers for expressing the frame save throttle as a rate in frames per second rather than an interval
+    /// </summary>
+    public static class VideoMosaicControllerExtensions
+    {
+        /// <summary>
+        /// Gets the highest number of frames per second that SaveFrameInterval allows; positive infinity when there is no throttle
+        /// </summary>
+        public static double GetMaximumSaveRate(this IVideoMosaicController controller)
+        {
+            var interval = controller.SaveFrameInterval;
+            return interval > 0 ? 1000.0 / interval : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Sets SaveFrameInterval so that no more than the given number of frames per second are saved; positive infinity removes the throttle
+        /// </summary>
+        public static void SetMaximumSaveRate(this IVideoMosaicController controller, double framesPerSecond)
+        {
+            if (double.IsNaN(framesPerSecond) || framesPerSecond <= 0)
+                throw new ArgumentOutOfRangeException("framesPerSecond", "The save rate must be greater than zero");
+            controller.SaveFrameInterval = double.IsPositiveInfinity(framesPerSecond)
+                ? 0
+                : (int)Math.Min(Math.Ceiling(1000.0 / framesPerSecond), int.MaxValue);
+        }
+    }
 }
